Camera twisting misreads drags in two situations. If twisting becomes enabled while the mouse button is already held, the drag is measured from the bottom-left corner of the screen, so the camera can turn by itself on the first enabled frame. A drag that crosses the middle of the screen also changes which diagonal it is read along, so the same gesture can turn, fail to turn, or turn the other way. A drag should count only if it started while twisting was allowed, and it should keep one reading direction from press to release.

Today m_swoosch sets the drag origin only on the frame Input.GetMouseButtonDown(0) fires, and on release it sets v2_oldMousePos back to zero. While the button is held, it compares the current mouse position against that origin. Update calls m_swoosch only while gameState.b_canTwistCam is true. So the frame that sees the press and the frames that read the drag can come from different enabled periods.

The first failure follows from that. Suppose the player presses while twisting is disabled, for example during some other interaction, and twisting is enabled before they let go. The press frame was skipped, so the origin is still (0,0) from the last release or from the initial value. On an 800-pixel-wide screen with the pointer at (600,300), the right-half test passes, and dx + dy comes to 600 + 300 = 900, which is well over the 240-pixel threshold (Screen.width*0.3f). i_turnStatus steps from 1 to 2 and the camera swings round with no gesture at all. The reverse case is also wrong. If twisting is switched off mid-drag and the release falls in the disabled period, the origin never resets and the half-finished drag is stale. A later press does happen to overwrite it, but the design depends on that by luck.

The second failure comes from choosing the diagonal by Input.mousePosition.x < Screen.width/2 on every frame, using the current position and not the press position. Take a drag that starts on the left at (350,200) and moves up-right. At (450,300) the pointer is now on the right half, so the check becomes dx + dy = 100 + 100 = 200, which is under 240. At (470,320) it is 120 + 120 = 240, which meets >= and turns forward. Had the pointer stayed on the left, the same motion would read dx − dy = 0 and do nothing. So one continuous gesture changes meaning halfway across the screen.

My fix is to give the drag an explicit lifetime. A drag begins only on a press frame that m_swoosch actually sees, which means twisting is enabled. That moment records the origin and also which half of the screen the press landed on. The drag lasts until release. If Update finds twisting disabled, it drops the drag. A press that started while disabled therefore never counts, and a drag cut off by disabling cannot resume later. For this I add two private fields: b_dragging and b_dragLeftHalf.

I considered a smaller guard: ignore readings while v2_oldMousePos is still (0,0). That would rely on zero as a sentinel, and a real press at the exact screen corner would be swallowed. It also does nothing about the midline problem. An explicit flag says what is meant. Fixing the half at press time also fits how the gesture works. The two screen halves exist so that a swipe on either side can follow the natural diagonal for that side, and that choice belongs to where the finger or cursor went down.

While reworking this I also collapse the four nearly identical branches. Each one compares a diagonal projection against the same threshold, resets the origin to the current position, and steps i_turnStatus with the same wraparound. The new version computes f_dx and f_dy once and picks f_dx − f_dy or f_dx + f_dy from b_dragLeftHalf. It then calls m_resetOrigin and a small m_step helper with +1 or −1. The thresholds and comparisons stay as they were: >= Screen.width*0.3f steps forward, <= -Screen.width*0.3f steps back, and the left-half test still uses the integer Screen.width/2. m_step keeps the documented wrap, where 4 + 1 becomes 1 and 1 − 1 becomes 4. Resetting the origin after each step still lets one long drag produce several turns, as it does now.

Order within a frame matters. The press check runs first, then the release check, then the early return when there is no active drag or the button is no longer down. If a press and a release land on the same frame, the drag begins and ends and nothing is read. That matches today's behaviour, where GetMouseButton is false on that frame anyway. The int casts on the stored origin remain, so the arithmetic does not change.

Now the example values under the new code. With twisting enabled while the button is already held at (600,300), b_dragging is false, m_swoosch returns early, and i_turnStatus stays 1. Nothing happens until the player releases and presses again. For the drag from (350,200) to (470,320), b_dragLeftHalf is true, f_diagonal is 120 − 120 = 0, and there is no turn. An up-right swipe that starts on the left is off-axis there no matter where it ends. A down-right swipe from the same start to (470,80) gives 120 − (−120) = 240 and steps forward, just as it would today if it stayed on the left.

The rest of the file is untouched. m_twist still eases toward q_rotation[i_turnStatus − 1] through its switch, and easing still runs every frame whether or not twisting is enabled. i_turnStatus keeps its name, public visibility and meaning. Callers elsewhere only read it and compare it with 1 through 4, so they see exactly the values they see today. The new fields are private. Start's table building and the comment about the initial ease-back do not change. The header comment at the top currently says drags are read while b_canTwistCam is set. I update it to say a drag must begin while twisting is enabled, that disabling drops it, and that the screen half is fixed at the press.

A test should pin down several cases. Holding the button through the moment twisting is enabled never changes i_turnStatus. A drag interrupted by disabling does not resume after re-enabling without a new press. A left-half press followed by a purely horizontal motion of 240 pixels on an 800-wide screen steps once, even if it ends on the right half. Exactly hitting ±0.3 of the screen width triggers a step. Wrapping from 4 forward gives 1, and from 1 backward gives 4.

One edge remains and is deliberate. A press at exactly x = Screen.width/2 counts as the right half, as it does now, because the comparison is still a strict less-than.

@@ -1,6 +1,8 @@
 /*
  * Turns this object between four orientations 90 degrees apart about the Y axis, chosen by
- * diagonal mouse drags. Drags are read only while _gameState.b_canTwistCam is set. m_swoosch steps
+ * diagonal mouse drags. A drag counts only if it is pressed while _gameState.b_canTwistCam is set,
+ * and disabling twisting drops any drag in progress. The screen half that picks the drag diagonal
+ * is fixed where the drag is pressed. m_swoosch steps
  * i_turnStatus from the drag, and m_twist eases the rotation every frame toward the matching
  * stored quaternion. Easing continues even while twisting is disabled.
  */
@@ -15,6 +17,10 @@
 	public int i_turnStatus = 1;
 	float f_turnSpeed = 5.0f;
 	Vector2 v2_oldMousePos = Vector2.zero;
+	// True only while a press that began with twisting enabled is still held.
+	bool b_dragging = false;
+	// Whether the current drag was pressed on the left half of the screen; fixed for the whole drag.
+	bool b_dragLeftHalf = false;
 	Quaternion[] q_rotation;
 	
 	// Use this for initialization
@@ -37,57 +43,60 @@
 	void Update () {
 		if(gameState.b_canTwistCam) {
 			m_swoosch();
+		} else {
+			// A drag interrupted by disabling twisting is dropped, so it cannot resume later
+			// from a stale origin.
+			b_dragging = false;
 		}
 		m_twist();
 	}
 	
 	void m_swoosch() {
 		if(Input.GetMouseButtonDown(0)) {
-			v2_oldMousePos.x = (int)Input.mousePosition.x;
-			v2_oldMousePos.y = (int)Input.mousePosition.y;
+			m_beginDrag();
 		}
 		
-		// Resetting on release means the next press sets a fresh drag origin.
+		// Releasing ends the drag; the next press sets a fresh drag origin.
 		if(Input.GetMouseButtonUp(0)) {
-			v2_oldMousePos.x = 0;
-			v2_oldMousePos.y = 0;
+			b_dragging = false;
 		}
 		
-		if(Input.GetMouseButton(0)) {
-			if(Input.mousePosition.x < Screen.width/2) {
-				if(Input.mousePosition.x - v2_oldMousePos.x - (Input.mousePosition.y - v2_oldMousePos.y) >= Screen.width*0.3f) {
-					v2_oldMousePos.x = (int)Input.mousePosition.x;
-					v2_oldMousePos.y = (int)Input.mousePosition.y;
-					
-					i_turnStatus++;
-					if(i_turnStatus > 4) {
-						i_turnStatus = 1;
-					}
-				} else if(Input.mousePosition.x - v2_oldMousePos.x - (Input.mousePosition.y - v2_oldMousePos.y) <= -Screen.width*0.3f) {
-					v2_oldMousePos.x = (int)Input.mousePosition.x;
-					v2_oldMousePos.y = (int)Input.mousePosition.y;
-					i_turnStatus--;
-					if(i_turnStatus < 1) {
-						i_turnStatus = 4;
-					}
-				}
-			} else {
-				if(Input.mousePosition.x - v2_oldMousePos.x + (Input.mousePosition.y - v2_oldMousePos.y) >= Screen.width*0.3f) {
-					v2_oldMousePos.x = (int)Input.mousePosition.x;
-					v2_oldMousePos.y = (int)Input.mousePosition.y;
-					i_turnStatus++;
-					if(i_turnStatus > 4) {
-						i_turnStatus = 1;
-					}
-				} else if(Input.mousePosition.x - v2_oldMousePos.x + (Input.mousePosition.y - v2_oldMousePos.y) <= -Screen.width*0.3f) {
-					v2_oldMousePos.x = (int)Input.mousePosition.x;
-					v2_oldMousePos.y = (int)Input.mousePosition.y;
-					i_turnStatus--;
-					if(i_turnStatus < 1) {
-						i_turnStatus = 4;
-					}
-				}
-			}
+		if(!b_dragging || !Input.GetMouseButton(0)) {
+			return;
+		}
+		
+		float f_dx = Input.mousePosition.x - v2_oldMousePos.x;
+		float f_dy = Input.mousePosition.y - v2_oldMousePos.y;
+		// The left half reads drags along down-right / up-left, the right half along up-right / down-left.
+		float f_diagonal = b_dragLeftHalf ? f_dx - f_dy : f_dx + f_dy;
+		float f_threshold = Screen.width*0.3f;
+		
+		if(f_diagonal >= f_threshold) {
+			m_resetOrigin();
+			m_step(1);
+		} else if(f_diagonal <= -f_threshold) {
+			m_resetOrigin();
+			m_step(-1);
+		}
+	}
+	
+	void m_beginDrag() {
+		m_resetOrigin();
+		b_dragLeftHalf = Input.mousePosition.x < Screen.width/2;
+		b_dragging = true;
+	}
+	
+	void m_resetOrigin() {
+		v2_oldMousePos.x = (int)Input.mousePosition.x;
+		v2_oldMousePos.y = (int)Input.mousePosition.y;
+	}
+	
+	void m_step(int i_direction) {
+		i_turnStatus += i_direction;
+		if(i_turnStatus > 4) {
+			i_turnStatus = 1;
+		} else if(i_turnStatus < 1) {
+			i_turnStatus = 4;
 		}
 	}
 
